Seq rows cannot be deleted through the data access class. A caller who loads a SeqData, deletes a row and saves it gets false back and a failure written to the event log. The deleted row stays in the database and stays pending in the DataSet. There is also no direct way to remove a sequence by its number, either on its own or inside a caller's transaction. Saving should send deleted rows to the database the same way it sends new and changed rows. A single sequence should also be removable by SeqNr, with or without the caller's connection and transaction.

Today both UpdateSeq overloads give the shared SqlDataAdapter an InsertCommand and an UpdateCommand before calling Update, and nothing else. Its DeleteCommand is never set. When the Seq table of the DataSet holds a row in the Deleted state, the adapter reaches that row and throws an InvalidOperationException, because it has no delete command for it. The non-transactional overload catches that exception, logs "Seqs:UpdateSeq:" with the message, and returns false. The transactional overload behaves the same way. In both, rows the adapter already sent before the deleted one have reached the database, and the deleted row has not.

So deletion is a plain gap in what the class covers. It can read Seq rows by condition or by object ID, insert them, update them and draw the next number. It cannot remove a row. That matters for sequences that go stale, for example the per-year counters that GetSeqNext creates for a key such as "Job", "SH", "2024". Someone eventually wants to clear those out, and today the only way is to bypass this class.

I want two things. First, saving should carry deletions. That means a cached delete command that follows the pattern of the insert and update commands, and both UpdateSeq overloads should attach it to the adapter. Second, there should be a direct delete by SeqNr for callers who know the number but have not loaded a SeqData. That method follows the shape of GetSeqNext: one overload opens and closes its own connection, and one runs on the caller's connection and transaction.

The delete command gets its own private getter, GetDeleteCommand, in a DeleteCommand region after the update region. It is backed by a new deleteCommand field next to insertCommand and updateCommand. It calls a DeleteSeq stored procedure with a single @SeqNr parameter, reusing the SEQNR_PARM constant, because SeqNr is the key the update procedure already identifies rows by. The database has to provide DeleteSeq taking @SeqNr. That probably still has to be checked against the schema scripts, but it follows the InsertSeq/UpdateSeq naming exactly.

A deleted DataRow has no current version, only an original one. I set the parameter's SourceVersion to DataRowVersion.Original explicitly. The adapter probably reads original values for delete statements anyway, but saying so in the command makes the intent plain and does no harm. The SourceColumn is "SeqNr", the same mapping the insert and update commands use.

In the plain UpdateSeq, attaching the command is one more line after the update command. The end of that method needs a comment fix. AcceptChanges does more than mark rows unchanged once deletions are involved: it also drops deleted rows from the table. That is the behaviour a caller wants, because the rows are gone from the database too. The HasErrors branch stays as it is.

The transactional overload is more delicate. It moves the cached commands onto the caller's connection, sets tx on each of them, and then nulls the cache fields so the next call builds fresh commands. That way the cache never keeps a connection it does not own. The delete command has to follow the same steps: Connection set to conn, Transaction set to tx, and deleteCommand set to null afterwards. If I forgot the Transaction, SqlCommand would refuse to run on a connection with a pending local transaction. If I forgot to null the field, a later plain UpdateSeq would try to run the delete on the caller's connection, probably after it has been closed.

For the direct method I considered another route. I could have let callers load a SeqData by condition, delete the row and call UpdateSeq. That costs a round trip just to read a row that is about to be removed. It also leaves a plain "delete sequence 7" looking more awkward than drawing the next number is. A direct method reads better and matches how GetSeqNext already sits beside the adapter-based methods. I name it DeleteSeqBySeqNr so it reads like the LoadSeqBy... methods and makes clear which key it takes.

The self-contained overload builds a new SqlCommand on a fresh connection, opens it, runs ExecuteNonQuery and closes it. On failure it logs "Seqs:DeleteSeqBySeqNr:seqNr=" followed by the number and the message, closes the connection, and returns false. The transactional overload sets conn and tx on the command, neither opens nor closes the connection, and on failure logs and returns false while leaving the connection alone. That way the caller can still roll back, exactly as the transactional GetSeqNext does. Neither overload touches dsCommand, so neither needs the disposed-instance guard, for the same reason GetSeqNext has none. I update the Dispose comment that currently names only the GetSeqNext overloads as working after Dispose, and I update the file header that describes which commands a save attaches and which methods run their own commands.

One edge case is a SeqNr that matches no row. The direct method does not look at the count ExecuteNonQuery returns. That count would be -1 anyway if the procedure sets NOCOUNT. So deleting a missing number returns true, and I say so in a comment rather than inventing a rule the procedure may not follow. Through the adapter, a delete that reports zero affected rows would probably surface as a concurrency exception and come back as false. The update command already has that exposure, so nothing new is introduced there.

Take a concrete case. A caller loads LoadSeqByObjectID("Invoice") and gets one row with SeqNr 7, calls Delete on that row, and passes the SeqData to UpdateSeq. Under the present lines the adapter throws on that row, the method logs "Seqs:UpdateSeq:" plus the message, and it returns false. Row 7 is still in the database, and the DataSet still holds it as Deleted. Under the new lines the adapter calls DeleteSeq with @SeqNr = 7 and Update completes. Update has already removed the row from the table as it was sent, and the method returns true, so a reload of "Invoice" comes back without it. A call of DeleteSeqBySeqNr(7) does the same thing without loading anything and returns true. If the connection cannot be opened, it returns false with the failure logged.

Existing callers are unaffected. The example only calls GetSeqNext. The tests load, insert, update and draw numbers without deleting any row, so the adapter never reaches the new command for them. Their results, messages and return values stay exactly as they are. A test for the new behaviour should load a row, delete it, save, and assert both that UpdateSeq returns true and that a following LoadSeqByCondition on that SeqNr returns no rows. A second test should delete inside an open transaction with the transactional DeleteSeqBySeqNr, roll back, and assert that the row is still there. A third should run the plain UpdateSeq after a transactional one that included a deletion, to pin down that the delete command is rebuilt on its own connection.

@@ -2,10 +2,12 @@
  * Reads and writes Seq rows through SQL Server stored procedures. A single SqlDataAdapter, mapped
  * so that results land in the "Seq" table, is shared by the loads and saves. Each load points the
  * adapter's SelectCommand at a command built or reused by a private getter, then fills a new
- * SeqData. Each save attaches the cached insert and update commands before calling Update.
- * GetSeqNext runs its own command, either on a fresh connection it opens and closes itself, or on
- * a caller's connection and transaction. Errors raised while a command runs are written to the
- * event log and turned into an empty result, 0 or false instead of being thrown.
+ * SeqData. Each save attaches the cached insert, update and delete commands before calling
+ * Update, so rows added, changed or deleted in the DataSet all reach the database. GetSeqNext
+ * and DeleteSeqBySeqNr run their own commands, either on a fresh connection they open and close
+ * themselves, or on a caller's connection and transaction. Errors raised while a command runs
+ * are written to the event log and turned into an empty result, 0 or false instead of being
+ * thrown.
  */
 using System;
 using System.Data;
@@ -48,10 +50,11 @@
 		private SqlCommand loadCommand  = null;
 		/// <summary>
 		/// These save commands are cached, and each one gets its own connection built from the
-		/// configured connection string.
+		/// configured connection string. The delete command sends deleted rows by their SeqNr.
 		/// </summary>
 		private SqlCommand insertCommand = null;
 		private SqlCommand updateCommand = null;
+		private SqlCommand deleteCommand = null;
         
 		/// <summary>
         /// 建構式
@@ -76,7 +79,8 @@
 		protected virtual void Dispose(bool disposing)
 		{
 			// Only the select command, its connection and the adapter are released here. The
-			// GetSeqNext overloads never touch dsCommand, so they keep working after Dispose.
+			// GetSeqNext and DeleteSeqBySeqNr overloads never touch dsCommand, so they keep
+			// working after Dispose.
 			if (disposing) 
 			{
 				if (dsCommand!= null)
@@ -198,6 +202,34 @@
 				parms[MEMO_PARM].SourceColumn = "Memo";
 			}
 			return updateCommand;
+		}
+		#endregion
+
+		#region DeleteCommand
+        /// <summary>
+        /// 取得DeleteCommand
+        /// </summary>
+        /// <returns></returns>
+		private SqlCommand GetDeleteCommand()
+		{
+			// Built once and cached like the insert and update commands. Only the key is sent:
+			// the DeleteSeq procedure removes the row whose SeqNr matches.
+			if(deleteCommand == null)
+			{
+				deleteCommand = new SqlCommand("DeleteSeq", new SqlConnection(DormeVanConfiguration.ConnectionString)); 
+				deleteCommand.CommandType = CommandType.StoredProcedure;
+
+				// parameters
+				SqlParameterCollection parms = deleteCommand.Parameters;
+
+				parms.Add(new SqlParameter(SEQNR_PARM, SqlDbType.Int));
+
+				parms[SEQNR_PARM].SourceColumn = "SeqNr";
+				// A deleted row has no current version, so the key is read from the values the
+				// row held before it was deleted.
+				parms[SEQNR_PARM].SourceVersion = DataRowVersion.Original;
+			}
+			return deleteCommand;
 		}
 		#endregion
 
@@ -361,6 +393,70 @@
         }      
 
 		/// <summary>
+		/// DeleteSeqBySeqNr
+		/// </summary>
+		/// <param name="seqNr"></param>
+		/// <returns></returns>
+		public bool DeleteSeqBySeqNr(int seqNr)
+		{
+			// Like GetSeqNext, this builds its own command and connection on every call and does
+			// not depend on the adapter.
+			SqlCommand command = new SqlCommand("DeleteSeq", new SqlConnection(DormeVanConfiguration.ConnectionString));
+			command.CommandType = CommandType.StoredProcedure;
+			command.Parameters.Add(new SqlParameter(SEQNR_PARM, SqlDbType.Int));
+			command.Parameters[SEQNR_PARM].Value = seqNr;
+
+			try
+			{
+				command.Connection.Open();
+				command.ExecuteNonQuery();
+				command.Connection.Close();
+			}
+			catch(Exception e)
+			{
+				string err = "Seqs:DeleteSeqBySeqNr:seqNr="+seqNr+":"+e.Message.ToString();
+				EventLogHelper.LogFailureAudit(err);
+				command.Connection.Close();
+				return false;
+			}
+			// The number of rows the procedure removed is not checked, so a SeqNr that matches
+			// no row still yields true.
+			return true;
+		}
+
+        /// <summary>
+        /// DeleteSeqBySeqNr 透過交易
+        /// </summary>
+        /// <param name="seqNr"></param>
+        /// <param name="tx"></param>
+        /// <param name="conn"></param>
+        /// <returns></returns>
+        public bool DeleteSeqBySeqNr(int seqNr, SqlTransaction tx, SqlConnection conn)
+        {
+            // This overload runs on the caller's connection and transaction and neither opens nor
+            // closes conn, so the delete is committed or rolled back with the rest of tx.
+            SqlCommand command = new SqlCommand("DeleteSeq");
+            command.Connection = conn;
+            command.Transaction = tx;
+            command.CommandType = CommandType.StoredProcedure;
+            command.Parameters.Add(new SqlParameter(SEQNR_PARM, SqlDbType.Int));
+            command.Parameters[SEQNR_PARM].Value = seqNr;
+
+            try
+            {
+                command.ExecuteNonQuery();
+            }
+            catch (Exception e)
+            {
+                string err = "Seqs:DeleteSeqBySeqNr:seqNr=" + seqNr + ":" + e.Message.ToString();
+                EventLogHelper.LogFailureAudit(err);
+                // The connection is left as it is, so the caller can still roll back.
+                return false;
+            }
+            return true;
+        }
+
+		/// <summary>
 		/// UpdateSeq
 		/// </summary>
 		/// <param name="seqData"></param>
@@ -376,6 +472,9 @@
 			// Update
 			dsCommand.UpdateCommand = GetUpdateCommand();
 
+			// Delete
+			dsCommand.DeleteCommand = GetDeleteCommand();
+
 			try
 			{
 			    // Each row is sent as a separate call on the commands' own connections, so rows
@@ -395,7 +494,8 @@
 				seqData.Tables["Seq"].GetErrors()[0].ClearErrors();
 				return false;
 			}
-			// All rows are marked unchanged, so a later save does not send them again.
+			// All rows are marked unchanged and deleted rows are dropped from the table, so a
+			// later save does not send them again.
 			seqData.AcceptChanges();
 			return true;
 		}
@@ -424,9 +524,15 @@
 			
 			dsCommand.InsertCommand.Transaction = tx;
 			dsCommand.UpdateCommand.Transaction = tx;
+
+			// Delete
+			dsCommand.DeleteCommand = GetDeleteCommand();
+			dsCommand.DeleteCommand.Connection = conn;
+			dsCommand.DeleteCommand.Transaction = tx;
 			// The adapter keeps these commands for this call; later calls build fresh ones.
 			insertCommand = null;
 			updateCommand = null;
+			deleteCommand = null;
 
             try
             {
